The two methods that build the Entry styles in code are harder to read than they should be. Every setter spells out a full Setter object with its Property and Value labels, so the pairs that matter are buried in repeated wrapping, worst of all in the nested Disabled visual state. Please cut that repetition so that each setter reads as a property and its value, in the same form throughout both methods. This is a tidy-up only: both styles must keep the same setters, values and order, on every platform.

Both methods do one simple thing: they fill a Style with pairs of a bindable property and a value. What I read, though, is mostly ceremony. Each pair is wrapped in a new Setter with Property and Value written out, nine times on the styles themselves and once more inside the Disabled state. The IsEnabled pair is spread over four lines, and the text color in the Disabled state takes an object of its own, with the comment tucked inside its braces. None of this is wrong at run time. It just hides the few facts that distinguish one setter from another, and anyone adding a setter has to copy the wrapping too.

The controls library already covers this case. Its SetterExtensions class, in the Microsoft.Maui.Controls namespace, offers an Add on a list of setters that takes a BindableProperty and a value, and creates the Setter itself. Those are exactly the two assignments written by hand today. The types used here, such as Style and Entry, come from that same namespace, so no new import is needed. Style.Setters and VisualState.Setters are both lists of Setter, so the same call serves the outer styles and the nested state.

I consider writing a small private helper instead and decide against it. StylesDictionary is a partial class spread over several files, so a helper would become a member of all of them for the sake of something the library provides. Folding everything into one large object initializer is the other option, but it would re-indent the whole visual state block and drown a small cleanup in whitespace. Separate Add calls keep the explanatory comments next to the setters they describe.

The nested state needs a slightly different shape, because its Setters are filled by a collection initializer rather than by statements. C# lets such an initializer use an extension Add, with the two arguments in braces, so the text color becomes a braced pair of Entry.TextColorProperty and the AppThemeValue.Binding result. The comment about the theme colors moves just above the pair and stays true. For the visual state groups, I put the property and the new VisualStateGroupList on their own lines as arguments, which leaves the groups inside at their present indentation.

Two concrete cases show that the outcome is the same. For the keyword width, the present line stores VisualElement.WidthRequestProperty with 160d, and the new call passes the same property and the same 160d. I keep the d suffix on purpose: the parameter is an object, so a bare 160 would be boxed as an int rather than a double. For IsEnabled, the platform comparison yields true on Android and false on iOS under the present lines, and the new call passes that very expression, so iOS still gets a disabled entry whose color comes from the Disabled state.

Order deserves the same care. The read-only style adds margin, read-only, input transparency, enabled and visual state groups, in that sequence, and the keyword style adds font family, placeholder, width and vertical options. I leave both sequences alone, and each FindResource call is still made at the same point as its setter is built. The method names and return types also stay, since the dictionary registers the results under IsReadOnlyEntryFieldStyle and EntryKeywordFilterStyle.

A test worth having would build the dictionary, fetch both styles by those keys and check the setters. The read-only style should hold five, including a zero Thickness for the margin and true for both IsReadOnly and InputTransparent. The keyword style should hold four, with the width a double equal to 160. It should also look into the Disabled state and find exactly one setter there, targeting Entry.TextColorProperty, because that is the only place where the form of the code changes from an object to a braced pair. Such checks should hold equally before and after the cleanup.

@@ -14,20 +14,19 @@
                 BasedOn = (Style)FindResource("EntryFieldStyle")
             };
             // A zero margin replaces any margin set by the base style.
-            style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
+            style.Setters.Add(View.MarginProperty, new Thickness(0, 0, 0, 0));
             // Read-only blocks editing, and input transparency lets touches pass through to the
             // views beneath, so the entry only shows text.
-            style.Setters.Add(new Setter { Property = InputView.IsReadOnlyProperty, Value = true });
-            style.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            style.Setters.Add(InputView.IsReadOnlyProperty, true);
+            style.Setters.Add(VisualElement.InputTransparentProperty, true);
             // IsEnabled is true only on Android and WinUI. On every other platform the entry is
             // disabled, so the Disabled state below sets its text color.
-            style.Setters.Add(new Setter {
-                Property = VisualElement.IsEnabledProperty,
-                Value = DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.WinUI
-            });
-            style.Setters.Add(new Setter {
-                Property = VisualStateManager.VisualStateGroupsProperty,
-                Value = new VisualStateGroupList {
+            style.Setters.Add(
+                VisualElement.IsEnabledProperty,
+                DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.WinUI);
+            style.Setters.Add(
+                VisualStateManager.VisualStateGroupsProperty,
+                new VisualStateGroupList {
                     new VisualStateGroup {
                         Name = "CommonStates",
                         States = {
@@ -35,28 +34,24 @@
                             new VisualState {
                                 Name = "Disabled",
                                 Setters = {
-                                    new Setter {
-                                        // The disabled text color follows the app theme, taken
-                                        // from the Black and White resources.
-                                        Property = Entry.TextColorProperty,
-                                        Value = AppThemeValue.Binding(FindResource("Black"), FindResource("White"))
-                                    }
+                                    // The disabled text color follows the app theme, taken
+                                    // from the Black and White resources.
+                                    { Entry.TextColorProperty, AppThemeValue.Binding(FindResource("Black"), FindResource("White")) }
                                 }
                             }
                         }
                     }
-                }
-            });
+                });
             return style;
         }
 
         internal Style CreateKeywordEntryStyle() {
             var style = new Style(typeof(Entry));
-            style.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = FindResource("DefaultFontFamily") });
-            style.Setters.Add(new Setter { Property = Entry.PlaceholderProperty, Value = AppRes.Keyword });
+            style.Setters.Add(Entry.FontFamilyProperty, FindResource("DefaultFontFamily"));
+            style.Setters.Add(Entry.PlaceholderProperty, AppRes.Keyword);
             // The width is fixed at 160 device-independent units, whatever the text length.
-            style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 160d });
-            style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            style.Setters.Add(VisualElement.WidthRequestProperty, 160d);
+            style.Setters.Add(View.VerticalOptionsProperty, LayoutOptions.Center);
             return style;
         }
     }
